The log output of the data disc burn worker is hard to follow. A failing erase is logged as a write failure. The write catch and the reboot-deletion step name the audio CD worker. The deletion messages name the encrypt worker. A cancel before the erase or before the write ends the run with no log line at all. Files, folders or the archive that fail to delete leave no trace of which path failed or why. When a reboot-preparation failure replaces an earlier write error, nothing records the replacement. The logs should make each step and each outcome clear.

The worker runs in two phases, with a deletion phase after them. If the destination disc is not empty and can be erased, it erases the disc. It then writes the archive as a data disc. If that succeeds, it optionally deletes the originals and the archive. Every outcome is reported through the data object: LastError, the problem-file list, and the reboot list. The log is the only place where someone can later reconstruct what happened during a run. Right now the log is misleading in several spots.

The first problem is the erase wording. The erase handler chooses between "Erasing" and "Writing" messages according to the eraseDisc field. At the call site in BurnDataDiscWorker_DoWork, nothing sets that field before BurnDataDiscWorker_HandleEraseDisc is called. A bool field starts out false. So when an erase is cancelled, the log says "Writing: aborted by user". When an erase throws any other ADAVException, the log says "BurnDataDiscWorker - Writing exception". The run then goes on to the write step. Anyone reading the log sees a write failure followed by a write attempt, which makes no sense. I will set eraseDisc to true just before the call and back to false after it. That way the field does what its comment says: it chooses the wording of the erase handler.

I considered deleting the field and hard-coding the erase wording in the handler. That would mean rewriting the whole catch block and dropping a member that may still be meant for other uses. Setting the flag around the call is smaller and keeps the handler unchanged. The erase failure message will also include e.ErrorCode. Today only the exception and ADAV.LogText are logged. The error code is the value that Results.Canceled is compared against, so it belongs in the message.

The second problem is a set of silent exits. Both `if (base.CancellationPending) return;` lines end DoWork without any log line. After "BurnDataDiscWorker_DoWork started", the log simply stops. There is no "finished" line, and there is no sign that HandleDeleteDelayToRebootFiles was skipped. Because those returns come before the try block, the reboot-list handling at the end never runs on these paths. I will give each return its own Info line, one for the cancel before the erase and one for the cancel before the write. Each line will say that the run ends without writing. The returns themselves stay exactly where they are, so the control flow does not change.

The third problem is the disc-state decision. Today only the not-erasable branch logs anything, and its message does not say that the write is still attempted. I will add Info lines for the two other branches: a non-empty erasable disc that is about to be erased, and an empty disc that needs no erase. The not-erasable message will say that the write goes ahead anyway. That makes the existing comment true in the log as well. I deliberately do not read IsErasable on an empty disc just to log it. The existing code reads it only after IsEmpty is false, and I keep to that order.

Before the writer is built, I will log the chosen write speed with its units, the disc title and the native path of the archive. These are the same values the project is configured with a few lines earlier, so the log shows what was actually requested. After a successful write, I will also log ilDestFileSize, which already feeds the burn statistic. Both values are already computed or read there. The only extra call is Pathes.UriToNativePath, which the file already uses for AddFile.

The deletion phase has two issues. Its header lines still say "EncryptWorker encoder", which points at a different worker. I will rename them to this worker and add the wipe and reboot options to the file header line. More importantly, a failing file or folder today goes into AddDeleteProblemFileUri and leaves nothing in the log. I will add an Error line for each failure, with the native path, the result code and whether the entry goes to the reboot list. The condition stays `iResult < 0 && iResult != -2`. A result of -2 therefore still produces neither a problem entry nor a log line, exactly as before. After both loops, a summary line will report nFailedCount and nFailedSize. Those are the numbers subtracted for the delete statistic, so the log explains the statistic.

Here is an example of the deletion change. Take three files with bReboot false, where the middle file returns -1. Today the log shows "EncryptWorker encoder delete files: 3" and nothing else about that file. With the change, the log shows "BurnDataDiscWorker - delete files: 3, wipe: …, reboot: False", then an Error line naming that file with "result: -1, delete on reboot: False", and finally a summary with one failed file and its size. The problem list and the statistic call receive exactly what they receive today.

The original files are also skipped silently when the run was aborted, because the guard is `!m_data.IsAborted && m_data.DeleteOriginalFiles`. Just before the archive-deletion block, I will log the case where deletion was requested but IsAborted is set. The archive deletion itself will get a line that names the archive, and an Error line with the result code when it fails. The HandleDeleteFile arguments and the AddDeleteProblemFileUri call stay as they are.

The write catch logs "BurnAudioCDWorker - Writing: aborted by user" and "BurnAudioCDWorker - Writing exception", which are copied from the audio worker. I will change them to this worker's name and append ex.ErrorCode to the exception message. The cancel path still sets no error code, and the non-cancel path still sets LastError to -100.

The last problem is how errors are reported at the end. A negative result from HandleDeleteDelayToRebootFiles sets LastError to -555, and this runs even after a failed write. So a write that set -100 is silently replaced by -555. The log line for that step also names the audio worker and does not include the result code. I will log the result together with the LastError value being replaced, and add the final LastError to the "finished" line.

Here is an example of that change. Suppose the writer throws a non-cancel ADAVException and then reboot preparation returns a negative value. Today the log shows "BurnAudioCDWorker - Writing exception", then "BurnAudioCDWorker - could not prepare files to delete for next reboot", then "BurnDataDiscWorker_DoWork -finished", and the caller sees -555 with no trace of the write failure. With the change, the log shows the write failure with its error code, then the reboot failure with "replacing last error -100", then "finished, last error: -555". The value the caller receives is still -555.

None of this changes any result. LastError codes, the problem list, the statistics calls, the deletion arguments and the return points all stay as they are. The only behavioural difference is the eraseDisc flag, and it affects nothing but log wording. Code outside this class that reads LastError sees the same values. The job test that runs the worker should still pass unchanged. A focused test should check that a run on a non-erasable, non-empty disc still attempts the write and leaves LastError untouched. It should also check that a failed reboot preparation still ends with -555. If the logger can be captured in tests, it should further check that an erase failure produces the "Erasing" wording.

One edge case is an exception that is not an ADAVException thrown from the erase handler. In that case the reset of eraseDisc is skipped. However, the exception already escapes DoWork, and the field is read only inside the handler, so nothing observable goes wrong. Another edge case is that LastError is read for logging before it is overwritten with -555. The reboot step should probably read it only after the write step has finished setting it, and the ordering here guarantees that.

@@ -97,7 +97,7 @@
                 {
                     if (eraseDisc)
                     {
-                        log.Error("BurnDataDiscWorker - Erasing exception");
+                        log.Error("BurnDataDiscWorker - Erasing exception, error code: " + e.ErrorCode);
                     }
                     else
                     {
@@ -129,24 +129,40 @@
             m_data.IsAborted = false;
 
 
-            if (base.CancellationPending) return;
+            if (base.CancellationPending)
+            {
+                log.Info("BurnDataDiscWorker - cancelled before erase, run ends without writing");
+                return;
+            }
 
             // first we must format the disc if needed.
             if (!m_data.SelectedDestinationDrive.Disc.IsEmpty)
             {
                 if (m_data.SelectedDestinationDrive.Disc.IsErasable)
                 {
+                    log.Info("BurnDataDiscWorker - destination disc is not empty and erasable, erasing before write");
+                    // Makes the erase handler log erase wording instead of write wording.
+                    eraseDisc = true;
                     BurnDataDiscWorker_HandleEraseDisc();
+                    eraseDisc = false;
                 }
                 else
                 {
                     // A disc that cannot be erased is only logged; the write is still attempted.
-                    log.Error("Burndatadiscworker - disc not erasable");
-                }
+                    log.Error("Burndatadiscworker - disc not erasable, write is attempted anyway");
+                }
+            }
+            else
+            {
+                log.Info("BurnDataDiscWorker - destination disc is empty, no erase needed");
             }
 
             // and then we write the image on the disc
-            if (base.CancellationPending) return;
+            if (base.CancellationPending)
+            {
+                log.Info("BurnDataDiscWorker - cancelled before write, run ends without writing");
+                return;
+            }
 
             DataDiscProject project = null;
             DiscWriter writer = null;
@@ -168,6 +184,11 @@
                 // file name.
                 project.VirtualDisc.RootFolder.AddFile(Pathes.UriToNativePath(m_data.DestinationUri), m_data.DestinationUri.Filename);
 
+                log.Info("BurnDataDiscWorker - write speed: " + m_data.SelectedDestinationDrive.SelectedDriveSpeed.Speed
+                    + " " + m_data.SelectedDestinationDrive.SelectedDriveSpeed.DriveSpeedUnits
+                    + ", disc title: " + m_data.DiscTitle
+                    + ", archive: " + Pathes.UriToNativePath(m_data.DestinationUri));
+
                 writer = new DiscWriter(project);
                 writer.FinalizePolicy = true;
                 writer.ProgressCallback += new ProgressCallbackHandler(burn_ProgressCallback);
@@ -177,6 +198,7 @@
 
                 // The archive size feeds the burn statistic, which records one file of that size.
                 long ilDestFileSize = Peru.System.GetFileSize(m_data.DestinationUri);
+                log.Info("BurnDataDiscWorker - archive size written: " + ilDestFileSize);
 
                 MainWindow.Instance.GetStatisticsManager().UpdateStatistic(StatisticsManager.StatisticType.st_burn_files, 1, ilDestFileSize);
 
@@ -193,7 +215,7 @@
                     List<Peru.Uri> aFiles = m_data.GetOutputFileListOk();
                     int nFailedCount = 0;
                     long nFailedSize = 0;
-                    log.Info("EncryptWorker encoder delete files: " + aFiles.Count);
+                    log.Info("BurnDataDiscWorker - delete files: " + aFiles.Count + ", wipe: " + bWipe + ", reboot: " + bReboot);
                     // Walks backwards; results below zero other than -2 count as problems. With
                     // reboot chosen, failures go to the reboot list and are not counted as failed.
                     for (int i = aFiles.Count - 1; i >= 0; --i)
@@ -201,6 +223,8 @@
                         int iResult = PPApp.Instance.HandleDeleteFile(aFiles[i], bWipe, bReboot, this);
                         if (iResult < 0 && iResult != -2)
                         {
+                            log.Error("BurnDataDiscWorker - could not delete file " + Pathes.UriToNativePath(aFiles[i])
+                                + ", result: " + iResult + ", delete on reboot: " + bReboot);
                             m_data.AddDeleteProblemFileUri(aFiles[i], bReboot);
                             if (!bReboot)
                             {
@@ -211,28 +235,38 @@
                     }
                     // Delete folders
                     List<Peru.Uri> aFolders = m_data.GetOutputFolderListOk();
-                    log.Info("EncryptWorker encoder delete folders: " + aFolders.Count);
+                    log.Info("BurnDataDiscWorker - delete folders: " + aFolders.Count);
                     for (int i = aFolders.Count - 1; i >= 0; --i)
                     {
                         int iResult = PPApp.Instance.HandleDeleteFolder1(aFolders[i], false, true, bReboot, this);
                         if (iResult < 0 && iResult != -2)
                         {
+                            log.Error("BurnDataDiscWorker - could not delete folder " + Pathes.UriToNativePath(aFolders[i])
+                                + ", result: " + iResult + ", delete on reboot: " + bReboot);
                             m_data.AddDeleteProblemFileUri(aFolders[i], bReboot);
                         }
                     }
+                    log.Info("BurnDataDiscWorker - delete done, failed files: " + nFailedCount + ", failed size: " + nFailedSize);
                     // Records the successfully deleted share. For example, 10 files totalling 50
                     // MB with 2 failures totalling 8 MB record 8 files and 42 MB. Failed folders
                     // do not change these counts.
                     MainWindow.Instance.GetStatisticsManager().UpdateStatistic(StatisticsManager.StatisticType.st_delete_files, m_data.GetOutputFileListOkCount() - nFailedCount, m_data.GetOutputFileListOkSize() - nFailedSize);
                 }
 
+                if (m_data.IsAborted && m_data.DeleteOriginalFiles)
+                {
+                    log.Info("BurnDataDiscWorker - aborted, original files and folders are kept");
+                }
+
                 if (m_data.DeleteArchiveAfterBurn)
                 {
                     // The archive is deleted with wipe on and reboot off, so a failure is recorded
                     // only as a problem file.
+                    log.Info("BurnDataDiscWorker - delete archive after burn: " + Pathes.UriToNativePath(m_data.DestinationUri));
                     int iResult = PPApp.Instance.HandleDeleteFile(m_data.DestinationUri, true, false, this);
                     if (iResult < 0 && iResult != -2)
                     {
+                        log.Error("BurnDataDiscWorker - could not delete archive, result: " + iResult);
                         m_data.AddDeleteProblemFileUri(m_data.DestinationUri, false);
                     }
                 }
@@ -244,11 +278,11 @@
                 // set -100.
                 if (ex.ErrorCode == Results.Canceled)
                 {
-                    log.Error("BurnAudioCDWorker - Writing: aborted by user");
+                    log.Error("BurnDataDiscWorker - Writing: aborted by user");
                 }
                 else
                 {
-                    log.Error("BurnAudioCDWorker - Writing exception");
+                    log.Error("BurnDataDiscWorker - Writing exception, error code: " + ex.ErrorCode);
                     log.Exception(ex);
                     log.Error(ADAV.LogText);
                     m_data.LastError = -100;
@@ -268,11 +302,12 @@
             int iResultCodeHandleDelete = m_data.HandleDeleteDelayToRebootFiles();
             if (iResultCodeHandleDelete < 0)
             {
-                log.Error("BurnAudioCDWorker - could not prepare files to delete for next reboot");
+                log.Error("BurnDataDiscWorker - could not prepare files to delete for next reboot, result: " + iResultCodeHandleDelete
+                    + ", replacing last error " + m_data.LastError);
                 m_data.LastError = -555;
             }
 
-            log.Info("BurnDataDiscWorker_DoWork -finished");
+            log.Info("BurnDataDiscWorker_DoWork -finished, last error: " + m_data.LastError);
         }
 
         /// <summary>
